Encoding a parameter item changes the item itself. For non-bit areas other than T and C, RequestedDataLength is overwritten with a byte count, so encoding the same item a second time asks the PLC for too much data. Encoding should be repeatable: the same item always gives the same bytes, and RequestedDataLength still holds the caller's value afterwards. The bytes of a first encoding must not change.

RequestedDataLength plays two roles at present. The caller sets it as a count of elements, and Encoding then multiplies it in place by the address width divided by 8 and writes the result out as the request length. After one call the property holds bytes instead of elements, and nothing records that the conversion has already happened. The comment in that branch admits as much and relies on S71200Cmd making a new item on each call. That does hold for that caller, but it makes correctness depend on how the item is used. Anything that encodes an item again, for a resend or simply to inspect the bytes, would get a different request.

Take an item in an ordinary area whose AddressWidth has the numeric value 16, with RequestedDataLength 10 and StartAddress 100. The first call sets the property to 20 and sends the length as 00 14, with address 800. A second call sets it to 40 and sends 00 28, still with address 800, so it silently asks for twice the data. With the conversion held in a local, both calls send 00 14 and the property stays at 10. With a width value of 32 and the default length of 1, today's results are 4 and then 16; they become 4 each time. A width value of 8 multiplies by 1, which is why byte access never reveals the problem.

The address already shows the right pattern: it is computed into a local and StartAddress is never written. I want the length to work the same way. The alternative is a flag remembering that the item was encoded, but it would go wrong as soon as someone assigned a new length, and it adds state where none is needed. Converting in the property setter is no better, because the result would then depend on whether RegArea was assigned first.

Once both values start from their properties, the T and C branch and the Bool branch have nothing left to do: both use StartAddress as it is and leave the length alone, one of them through a self-assignment. So I can fold the three branches into a single condition that covers only the areas needing conversion. The multiplication, the factor of 8 on the address and the cast to short when the length is written all stay as they are, so a first encoding gives the same bytes for every area and width.

One effect is visible from outside: code that reads RequestedDataLength after encoding now finds the element count, not the byte count. S71200Cmd creates its own item, but whether it or anything else reads the property back afterwards still has to be checked. A test should encode one item of width 16 twice, compare the two byte lists, and assert that RequestedDataLength is unchanged. It should also pin the bytes of a Bool item and a T item, where the length and address must pass through unscaled.

@@ -19,6 +19,8 @@
 
         public byte TransportSize = 0x02;
 
+        // Count of elements of the area's address width, as set by the caller. Encoding converts it
+        // to the length that is sent but never changes it here.
         public int RequestedDataLength { get; set; } = 1;
 
         public RegArea RegArea { get; set; }
@@ -57,29 +59,19 @@
                  TransportSize,
             };
 
-            int address = 0;
-            if (RegArea.AreaName == "T" || RegArea.AreaName == "C")
+            // T, C and Bool areas send the length and the address as they are.
+            int encodedLength = RequestedDataLength;
+            int address = StartAddress;
+            if (RegArea.AreaName != "T" && RegArea.AreaName != "C" && RegArea.AddressWidth != AddressWidth.Bool)
             {
-                address = StartAddress;
+                // The element count becomes a byte count, kept in a local so that encoding the same
+                // item again gives the same bytes.
+                encodedLength *= (short)RegArea.AddressWidth / 8;
+
+                // Byte addresses become bit addresses, so StartAddress 100 gives 800.
+                address = StartAddress * 8;
             }
-            else
-            {
-                if (RegArea.AddressWidth == AddressWidth.Bool)
-                {
-                    RequestedDataLength = RequestedDataLength;//不需要
-                    address = StartAddress * 1;
-                }
-                else
-                {
-                    // This changes the property itself, so calling Encoding twice on one item
-                    // multiplies again; S71200Cmd avoids this by making a new item on each call.
-                    // Byte addresses become bit addresses, so StartAddress 100 gives 800.
-                    RequestedDataLength *= (short)RegArea.AddressWidth / 8;
-
-                    address = StartAddress * 8;
-                }
-            }
-            variableByte.AddRange(BitConverter.GetBytes((short)RequestedDataLength).Reverse());
+            variableByte.AddRange(BitConverter.GetBytes((short)encodedLength).Reverse());
             variableByte.AddRange(BitConverter.GetBytes((short)DBNumber).Reverse());
 
             variableByte.Add((byte)Area);
